The view bound to a domination point can show something the device is not doing. Turning off a point that was never captured leaves its active color cycling on screen, and reactivating a captured point keeps the old winner's color. The bound state should always match whether the point is off, cycling or captured. Both colors should be black whenever they do not apply, including before first use and when there are no match colors. Every activation should show the first match color at once and then visit every listed color in order, repeats included. Commands sent to the device stay the same.

The class has three situations to mirror: the device is dark, it is lit with the match colors, or it belongs to a team. Today each public method sets only the properties it happens to think of, so the result depends on which method ran before. That is the root of the trouble, more than any single wrong line.

The clearest case is Deactivate. It sets IsCaptured to false, sets CapturedTeamColor to the default brush and sends the off config, but it touches neither the timer nor ActiveTeamColor. Only Capture calls Stop on the timer. If a match ends with a point nobody captured, the sequence is Active followed by Deactivate, and the ticks simply carry on. With the colors Red, Blue, Green and the view on Blue at that moment, the next tick sets Green, then Red, for as long as the application runs, while the device has been told to go dark. An enabled DispatcherTimer is also held by its dispatcher, so the object probably cannot be collected either.

The second case is Active after Capture. Suppose Blue has taken the point: IsCaptured is true and CapturedTeamColor is the blue brush. Active then sets IsCaptured to false, sends the config and starts the timer, but CapturedTeamColor stays blue. A view that binds that brush without also checking IsCaptured shows an owner for a point that is open again.

The third weakness is how the cycle finds its place. The tick handler takes the brush in ActiveTeamColor, converts it back to a team color and then to a bucket color, and looks that up with IndexOf. The displayed value therefore doubles as the loop counter. It works for distinct colors that survive the round trip, but IndexOf returns the first match. With Red, Blue, Red, Green, the steps from black are Red, Blue, Red, and then the lookup of Red gives position 0 again, so the next step is Blue. Green is never reached.

I could patch each method separately: a Stop and a brush reset in Deactivate, a brush reset in Active. That would be a few lines, but it keeps the arrangement that caused the omissions, where every method must remember all three properties and the timer. I prefer to name the three situations in a private enum and give one method, EnterState, the job of setting everything for the one being entered. The public methods then only say which situation applies and send their command.

EnterState stops the timer first, whatever the target is. For the dark and captured situations that is the whole point, since no tick may outlive the cycling. For a new activation it matters too: calling Start on a DispatcherTimer that is already enabled does nothing, so without the Stop a second Active would give the first color only the remainder of the old second. After that it sets IsCaptured and CapturedTeamColor, and then either makes ActiveTeamColor black or begins the cycle.

The position becomes an integer field, written by a small helper that also sets ActiveTeamColor, so the two move together. The tick becomes one step forward modulo the number of colors. For Red, Blue, Green, position 1 steps to 2 and shows Green, and position 2 steps to 3 modulo 3, which is 0 and shows Red, exactly as the present wrap does. For Red, Blue, Red, Green, position 2 steps to 3 and Green finally appears. One consequence is that a brush assigned to ActiveTeamColor from elsewhere no longer steers the next step; I doubt anything relies on that, but a search for such assignments is worth doing.

An activation now shows the first color immediately rather than on the first tick. At present the timer starts with a one-second interval and nothing sets ActiveTeamColor until it fires, so the view lags behind a device that has already been told to light up. A repeated Active during cycling also goes back to the first color, where today it continues from wherever it was. Since the config goes out again at that moment, starting over seems the natural reading, though whether the hardware restarts its own sequence is something to check on a real device.

An empty color list needs a decision because the first color is now read during activation. Today the handler computes index 0, compares it with a count of 0, sets it to 0 again and indexes into an empty list, so the exception arrives from a timer tick. If I carried that over unchanged, it would move into Active itself. With nothing to cycle through, leaving ActiveTeamColor black and the timer stopped is the honest picture, and it also means the modulo in the tick never sees a zero count.

The constructor enters the dark situation at its end. Until now it assigns neither brush, so a point that has never been used shows whatever the base class gives for an unset property, while one that was switched off has at least a black captured color. Doing this once the timer exists matters, because EnterState calls Stop on it.

I keep the order of sending and displaying close to what it is. Capture still sends first and then updates the view, Deactivate still updates first and then sends, and Active still clears IsCaptured before its config goes out. The difference in Active is that the timer now starts just before the send instead of just after. The ticks arrive through the dispatcher, so when Active is called on that thread none can slip in before the method returns. If the send throws, the view would already be cycling, which I accept in exchange for keeping the IsCaptured order. The configs and the repeat arguments are untouched.

Some comments become false and have to follow the code. The header says that Deactivate clears only the captured state, the summary of the default brush speaks only of capture and deactivation, and the remark about the list explains it by the lookup of the current color. Each should describe the new behavior.

Tests should pin down the sequences rather than single calls. Active then Deactivate must leave both brushes black and still black after more than a second of pumped dispatcher time. Capture with Blue then Active must give IsCaptured false, a black CapturedTeamColor and the first match color at once. A cycle over Red, Blue, Red, Green must show all four positions and return to Red, a second Active in mid-cycle must return to the first color, and an empty list must stay black without throwing. Such tests need a stand-in for the loadable device and probably some way to keep the sends away from a real port.

@@ -1,9 +1,10 @@
 /*
  * Drives one capture-point device in a domination match and mirrors its state for a bound view.
  * The constructor prepares two fixed configs: one lights the device with the match colors and one
- * turns it off. Active sends the first config and starts a one-second timer whose ticks cycle
- * ActiveTeamColor through those colors. Capture sends the winning team's color and stops the
- * cycling, and Deactivate sends the off config and clears the captured state.
+ * turns it off. Active sends the first config, shows the first match color and starts a one-second
+ * timer whose ticks cycle ActiveTeamColor through the rest. Capture sends the winning team's color
+ * and Deactivate sends the off config; both stop the cycling. Every bound property is set in
+ * EnterState, so the view always matches the state entered last.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,18 @@
     public class MatchDominatorMole : BaseViewModel<MatchDominatorMole>
     {
         /// <summary>
-        /// Black brush used as the neutral value for both color properties after a capture or
-        /// deactivation.
+        /// What the device is doing, which decides what every bound property shows.
+        /// </summary>
+        private enum DominatorState
+        {
+            Inactive,
+            Cycling,
+            Captured
+        }
+
+        /// <summary>
+        /// Black brush used as the neutral value for each color property in the states where that
+        /// color does not apply.
         /// </summary>
         private static readonly Brush DefaultBrush = TeamColorUtility.ToBrush(TeamColor.Black);
 
@@ -34,20 +45,23 @@
         private readonly ServerDominationBucketConfig _deactivateServerDominationBucketConfig;
         private readonly ILoadableDevice _loadableDevice;
         private readonly DispatcherTimer _activeTubeTimer;
+        // Position in AvailableColors of the color shown while cycling.
+        private int _activeColorIndex;
 
         public MatchDominatorMole(ILoadableDevice loadableDevice, IEnumerable<DominationBucketColor> colors)
         {
             _activateServerDominationBucketConfig = new ServerDominationBucketConfig(loadableDevice.ZigbeeAddress, colors, true);
             _deactivateServerDominationBucketConfig = new ServerDominationBucketConfig(loadableDevice.ZigbeeAddress, DominationBucketColor.Off, true);
             _loadableDevice = loadableDevice;
-            // Kept as a list so the tick handler can find the current color's position and step to
-            // the next one.
+            // Kept as a list so the tick handler can step through the colors by position.
             AvailableColors = colors.ToList();
 
             // A DispatcherTimer ticks on the dispatcher thread, so the handler can set bound
             // properties directly.
             _activeTubeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _activeTubeTimer.Tick += OnActiveTubeTimerTick;
+
+            EnterState(DominatorState.Inactive, DefaultBrush);
         }
 
         public string Name => _loadableDevice.HostDeviceName;
@@ -81,40 +95,53 @@
         {
             DominationBucketColor dominationBucketColor = capturedTeamColor.ToDominationBucketColor();
             new ServerDominationBucketConfig(_loadableDevice.ZigbeeAddress, dominationBucketColor, true).SendRepeated(10, 5);
-            IsCaptured = true;
-            CapturedTeamColor = dominationBucketColor.ToTeamColor().ToBrush();
-            ActiveTeamColor = DefaultBrush;
-            // Stops the color cycling, so ActiveTeamColor stays at DefaultBrush while the device
-            // is captured.
-            _activeTubeTimer.Stop();
+            EnterState(DominatorState.Captured, dominationBucketColor.ToTeamColor().ToBrush());
         }
 
         public void Deactivate()
         {
-            IsCaptured = false;
-            CapturedTeamColor = DefaultBrush;
+            EnterState(DominatorState.Inactive, DefaultBrush);
             _deactivateServerDominationBucketConfig.SendRepeated();
         }
 
         public void Active()
         {
-            IsCaptured = false;
+            EnterState(DominatorState.Cycling, DefaultBrush);
             _activateServerDominationBucketConfig.SendRepeated(10, 5);
-            _activeTubeTimer.Start();
         }
 
         private void OnActiveTubeTimerTick(object sender, EventArgs e)
         {
-            // A color not in the list gives IndexOf -1, so the step lands on index 0. With colors
-            // Red, Blue, Green, Blue steps to Green, and the default Black steps to Red.
-            int index = AvailableColors.IndexOf(ActiveTeamColor.ToTeamColor().ToDominationBucketColor()) + 1;
+            // Stepping past the last color wraps to the first. With colors Red, Blue, Green, Blue
+            // steps to Green and Green steps back to Red.
+            ShowActiveColor((_activeColorIndex + 1) % AvailableColors.Count);
+        }
 
-            // Stepping past the last color wraps to the first, so Green steps back to Red.
-            if (index >= AvailableColors.Count)
+        /// <summary>
+        /// Sets every bound property and the cycling timer to match the given state.
+        /// </summary>
+        private void EnterState(DominatorState state, Brush capturedTeamColor)
+        {
+            // Stopped for every state, so no tick outlives the cycling and a repeated activation
+            // gives the first color its full second.
+            _activeTubeTimer.Stop();
+            IsCaptured = state == DominatorState.Captured;
+            CapturedTeamColor = capturedTeamColor;
+
+            // Without match colors there is nothing to cycle through.
+            if (state != DominatorState.Cycling || AvailableColors.Count == 0)
             {
-                index = 0;
+                ActiveTeamColor = DefaultBrush;
+                return;
             }
 
+            ShowActiveColor(0);
+            _activeTubeTimer.Start();
+        }
+
+        private void ShowActiveColor(int index)
+        {
+            _activeColorIndex = index;
             ActiveTeamColor = AvailableColors[index].ToTeamColor().ToBrush();
         }
     }
